Tidy the way the begin image data operator writes its image dictionary. The loop in Save handles key, separators, the choice between reference and in-place value, and the value itself inside nested branches, so the layout of a single entry is hard to pick out. The two original color space values that decide the ColorSpace entry also pass through backing fields that do nothing, with the explanation of one sitting on a private field where users of the property do not see it. Make this part simpler to read and maintain, leaving public members, written output, and the order of writes exactly as they are.

The part of Save I care about is the stretch that turns the image dictionary into content stream bytes. It first decides whether the ColorSpace entry should be swapped for a name, then loops over the entries of the dictionary. Both steps are short in principle, but the code spreads them over backing fields, accessors and nested branches, and I have to read all of it to learn two simple rules.

The loop body is the heavier half. For each entry it writes the key, a byte 32, then a value, then a byte 10. That is the whole format of an entry, yet between the space and the newline sits an if/else with its own comments, so the closing newline lands well away from the key it belongs to. Somebody checking that every entry ends with a newline has to confirm that both branches fall through to the same final WriteByte.

The inner choice is a separate question from the layout. A value that is a PDFCosDictionaryContainer goes out as its FreeEditor number followed by a token; anything else is asked to write itself through SaveDirectory with the shared save context. Layout and value form are two decisions at two levels, and the nesting comes from making both in one block. Separating them removes the nesting without touching either rule.

So I give each decision its own private method. WriteEntry holds the layout in four statements: key, space, value, newline. WriteEntryValue holds the choice of form. The loop in Save then contains a single call, and the loop reads as what it is: write every entry of the dictionary. Both methods are static because they depend only on the stream, the entry or value, and the save context they are handed.

Inside WriteEntryValue I test for the absence of a container first and return after SaveDirectory. That lets the reference case run at the top level of the method, together with its comment about FreeEditor. The test is the exact inverse of the present one, on the same `as` cast, so each value takes the same route as now. A null value is not a container either, so it still reaches the SaveDirectory call and fails there, after the key and the space have gone out.

One alternative is to keep everything in a single helper with the if/else intact. That would shorten Save but only move the nested block somewhere else, and the newline would still trail behind two branches. Another is to create a save context inside the helper, which would spare a parameter. I reject that because the loop deliberately shares one context between all entries written in place, and a fresh one per entry could change what they write, depending on what the context carries.

The other half is the pair OriginalColorSpaceID and OriginalColorSpace. Each is a private field with a property whose getter returns it and whose setter assigns it, with no check and no side effect. Eleven lines per property say nothing beyond "this is a readable and writable value". Auto-properties express that directly, and since the fields are private, no code outside the class can name them. The public names, types and accessors remain as they are.

The useful sentence about OriginalColorSpace, that it is compared by reference with the ColorSpace entry to decide whether the name replaces it, currently sits on the private field. A caller who sets the property is the person who needs it, because assigning an equal but distinct object does not trigger the swap. I carry that text over as remarks on the property, so the knowledge survives the field and becomes more visible.

I leave m_ImageDictionary and m_ImageData as fields. The image bytes have no part in how the dictionary entries are written, and the dictionary field is what Save works on throughout. Converting everything to one style would widen the work beyond the dictionary and its color space without making the entry format any clearer, so I stop at the two values that feed the ColorSpace decision.

The swap condition itself keeps its shape: the ColorSpace entry must equal OriginalColorSpace and OriginalColorSpaceID must not be null. Both operands keep their static types, so the comparison means the same thing when it goes through the property. Take a dictionary whose ColorSpace entry is object A, with OriginalColorSpace set to A and OriginalColorSpaceID set to a name N. Under the present lines the entry becomes N in the caller's own dictionary, and under the new lines it becomes N as well. With OriginalColorSpaceID left null, the entry stays A in both.

There is a subtler case: OriginalColorSpace never set and no ColorSpace entry in the dictionary. If the indexer yields null for a missing key, which it probably does, the two sides are equal and a non-null OriginalColorSpaceID is stored as a new entry. It may look odd, but callers could rely on it, so I keep it rather than add a condition. The same goes for the swap altering the caller's dictionary, which the comment beside the assignment already states.

For the loop, consider two entries. The first has a container whose FreeEditor is 12. Today the key goes out, then byte 32, then ToggleFunction receives an array holding 12, then the token follows, then byte 10. In the new form WriteEntry writes the key and byte 32, WriteEntryValue finds a container, skips the early return and makes the same two calls with the same arguments, and WriteEntry finishes with byte 10. The second entry has a plain number as its value; in both forms that is key, byte 32, SaveDirectory with the shared context and 0, byte 10.

The calls that fetch the tokens keep their arguments exactly. Only the one used for the reference case changes its place, moving into WriteEntryValue along with the FreeEditor call it follows. The tokens before and after the dictionary stay in Save, since they frame the image as a whole rather than any one entry. Enumeration order is untouched as well, because the foreach still runs over the same ListMemory and calls WriteEntry once for each pair.

A test for this should compare bytes, since the point is that nothing written changes. I would save an operator whose dictionary mixes a container and a plain value, and check that each entry has its space and its newline and that the container appears as a reference. A second test should pin the color space rule: the same object with a known name is replaced, a distinct object is left alone, and a null name leaves the entry alone. Both tests should pass equally against the present code, which is what makes them a fair guard for this kind of cleanup.

@@ -26,12 +26,6 @@
         /// null.
         /// </summary>
         private PDFCosDictionary m_ImageDictionary;
-        private PDFCosName m_OriginalColorSpaceID;
-        /// <summary>
-        /// Compared by reference in Save with the dictionary's ColorSpace entry to decide whether
-        /// the name in OriginalColorSpaceID replaces it.
-        /// </summary>
-        private PDFCosObject m_OriginalColorSpace;
         /// <summary>
         /// Written raw, with no encoding, between the dictionary entries and the closing operator;
         /// must be non-null whenever a dictionary is set, because Save reads its Length.
@@ -86,32 +80,16 @@
         /// <summary>
         /// Gets or sets the original color space ID.
         /// </summary>
-        public PDFCosName OriginalColorSpaceID
-        {
-            get
-            {
-                return m_OriginalColorSpaceID;
-            }
-            set
-            {
-                m_OriginalColorSpaceID = value;
-            }
-        }
+        public PDFCosName OriginalColorSpaceID { get; set; }
 
         /// <summary>
         /// Gets or sets the original color space of this image.
         /// </summary>
-        public PDFCosObject OriginalColorSpace
-        {
-            get
-            {
-                return m_OriginalColorSpace;
-            }
-            set
-            {
-                m_OriginalColorSpace = value;
-            }
-        }
+        /// <remarks>
+        /// Compared by reference in Save with the dictionary's ColorSpace entry to decide whether
+        /// the name in OriginalColorSpaceID replaces it.
+        /// </remarks>
+        public PDFCosObject OriginalColorSpace { get; set; }
 
         /// <summary>
         /// Gets or sets image data.
@@ -145,12 +123,12 @@
                 // the image dictionary owns the true color space of the image.
                 // When it still holds the original color space object and the
                 // name of that color space is known, the name is written instead.
-                if ((m_ImageDictionary[PDFNames.ColorSpace] == m_OriginalColorSpace)
-                    && (m_OriginalColorSpaceID != null))
+                if ((m_ImageDictionary[PDFNames.ColorSpace] == OriginalColorSpace)
+                    && (OriginalColorSpaceID != null))
                 {
                     // This replaces the entry in the caller's dictionary itself, so the dictionary
                     // keeps the name after Save returns.
-                    m_ImageDictionary[PDFNames.ColorSpace] = m_OriginalColorSpaceID;
+                    m_ImageDictionary[PDFNames.ColorSpace] = OriginalColorSpaceID;
                 }
 
                 // Leading token before the dictionary entries; the entries, the image bytes and
@@ -161,28 +139,7 @@
                 MethodSite saveContext = new MethodSite(0, outStream, new BookmarkQueue(), false);
                 foreach (KeyValuePair<PDFCosName, PDFCosObject> entry in m_ImageDictionary.ListMemory)
                 {
-                    // Each entry goes out as key, a space (byte 32), the value, then a newline
-                    // (byte 10).
-                    ToolboxService.SortEmulator(outStream, entry.Key.Value);
-                    outStream.WriteByte(32);
-
-                    // dictionary containers are written as references,
-                    // all other values are written directly
-                    PDFCosDictionaryContainer container = entry.Value as PDFCosDictionaryContainer;
-                    if (container != null)
-                    {
-                        // The container's FreeEditor number is written in place of the dictionary
-                        // content, followed by a second token.
-                        ToolboxService.ToggleFunction(outStream, new long[] { container.FreeEditor });
-                        ToolboxService.SortEmulator(outStream, TreeNodeStack.SortEmulator(85858));
-                    }
-                    else
-                    {
-                        // Entries that are not containers are written in place through the shared
-                        // context.
-                        entry.Value.SaveDirectory(saveContext, 0);
-                    }
-                    outStream.WriteByte(10);
+                    WriteEntry(outStream, entry, saveContext);
                 }
 
                 ToolboxService.SortEmulator(outStream, TreeNodeStack.SortEmulator(85865));
@@ -196,5 +153,42 @@
                 ToolboxService.SortEmulator(outStream, TreeNodeStack.SortEmulator(85872));
             }
         }
+
+        /// <summary>
+        /// Writes one entry of the image dictionary: the key, a space (byte 32), the value, then
+        /// a newline (byte 10).
+        /// </summary>
+        /// <param name="outStream">Output stream where the entry needs to be written.</param>
+        /// <param name="entry">The image dictionary entry.</param>
+        /// <param name="saveContext">The save context shared by all entries of the dictionary.</param>
+        private static void WriteEntry(Stream outStream, KeyValuePair<PDFCosName, PDFCosObject> entry, MethodSite saveContext)
+        {
+            ToolboxService.SortEmulator(outStream, entry.Key.Value);
+            outStream.WriteByte(32);
+            WriteEntryValue(outStream, entry.Value, saveContext);
+            outStream.WriteByte(10);
+        }
+
+        /// <summary>
+        /// Writes the value of an image dictionary entry. Dictionary containers are written as
+        /// references, all other values are written in place through the shared context.
+        /// </summary>
+        /// <param name="outStream">Output stream where the value needs to be written.</param>
+        /// <param name="value">The value of the entry.</param>
+        /// <param name="saveContext">The save context shared by all entries of the dictionary.</param>
+        private static void WriteEntryValue(Stream outStream, PDFCosObject value, MethodSite saveContext)
+        {
+            PDFCosDictionaryContainer container = value as PDFCosDictionaryContainer;
+            if (container == null)
+            {
+                value.SaveDirectory(saveContext, 0);
+                return;
+            }
+
+            // The container's FreeEditor number is written in place of the dictionary
+            // content, followed by a second token.
+            ToolboxService.ToggleFunction(outStream, new long[] { container.FreeEditor });
+            ToolboxService.SortEmulator(outStream, TreeNodeStack.SortEmulator(85858));
+        }
     }
 }
